Screen visits lose their details. Callers can pass a step, a number or a dictionary of labels along with the screen, but Firebase only ever receives the screen's name, so a tutorial's first and fifth steps look identical in reports. Send those details to Firebase as an additional event tied to the screen. Current-screen reporting must stay as it is, and visits with no details must send nothing extra.

Four of the ScreenEvent overloads accept more than a screen: one takes a label dictionary, one a step, one a float and one both a step and a float. All of them store the name in cacheGameScreen, call SetCurrentScreen and stop. The parameters step, data and label are never read, so the compiler is satisfied, the caller believes the information was sent, and it silently disappears. The three enum overloads therefore do exactly the same thing whatever else they are given.

SetCurrentScreen only has room for a screen name and a screen class, so the details need another route. I could fold the step into the name or the class, but that would split one screen into many in existing reports and change what is sent today. A separate event, logged right after the current screen is set, leaves that call untouched. I name it ScreenDetails and give it a Screen parameter holding cacheGameScreen, so that each row can be read by itself. Step and Data are the keys for the enum overloads, while dictionary entries keep the caller's own keys.

For this event the four overloads differ only in which details they have, so one private helper that takes a dictionary and an optional float covers them all. A step becomes a one-entry dictionary, and the float is passed as nullable so that a real 0 is still reported and is not confused with no value. The float is widened to double, which a Parameter accepts.

Null arguments need care, because today they are harmless: nothing looks at them. A null dictionary has to remain acceptable, and a null step or null label value should be left out rather than handed to a Parameter, which probably does not tolerate it. If nothing remains, no event goes out. The same holds if the screen name itself is null, since details without a screen say nothing useful. I leave label keys as they come; Firebase has its own rules for parameter names, and callers probably have to respect them already.

Take a screen enum member Tutorial with step "3" and data 1.5f. Under the present lines Firebase gets the current screen "Tutorial" with a null class, and nothing else. Under the new ones it gets that same call, followed by ScreenDetails with Step "3", Data 1.5 and Screen "Tutorial". With the string overload, "Menu" and a null label still produce only the screen "Menu" with class "MenuClass". A test would need some stand-in for the static Firebase calls; it should pin down those two cases, a data value of 0 still being sent, and a null step with data 2 giving an event that carries Data and Screen but no Step.

@@ -193,6 +193,7 @@
             // The screen class is the screen name with "Class" appended, so "Menu" is reported
             // with class "MenuClass".
             FirebaseAnalytics.SetCurrentScreen(cacheGameScreen, cacheGameScreen + "Class");
+            LogScreenDetails(label);
         }
 
         public void ScreenEvent(System.Enum gameScreen)
@@ -217,6 +218,7 @@
 
             cacheGameScreen = gameScreen.ToString();
             FirebaseAnalytics.SetCurrentScreen(cacheGameScreen, null);
+            LogScreenDetails(new Dictionary<string, string> { { "Step", step } });
         }
 
         public void ScreenEvent(System.Enum gameScreen, float data)
@@ -228,6 +230,7 @@
 
             cacheGameScreen = gameScreen.ToString();
             FirebaseAnalytics.SetCurrentScreen(cacheGameScreen, null);
+            LogScreenDetails(null, data);
         }
 
         public void ScreenEvent(System.Enum gameScreen, string step, float data)
@@ -239,6 +242,36 @@
 
             cacheGameScreen = gameScreen.ToString();
             FirebaseAnalytics.SetCurrentScreen(cacheGameScreen, null);
+            LogScreenDetails(new Dictionary<string, string> { { "Step", step } }, data);
+        }
+
+        /// <summary>
+        /// Logs the details of a screen visit as a "ScreenDetails" event, since the current screen
+        /// carries only names. Logs nothing when there are no details or no screen name.
+        /// </summary>
+        void LogScreenDetails(Dictionary<string, string> label, float? data = null)
+        {
+            var details = new List<Parameter>();
+            if (label != null)
+            {
+                foreach (var item in label)
+                {
+                    // Null values, such as a missing step, are left out.
+                    if (item.Value != null)
+                    {
+                        details.Add(new Parameter(item.Key, item.Value));
+                    }
+                }
+            }
+            if (data.HasValue)
+            {
+                details.Add(new Parameter("Data", (double)data.Value));
+            }
+            if (cacheGameScreen != null && details.Count > 0)
+            {
+                details.Add(new Parameter("Screen", cacheGameScreen));
+                FirebaseAnalytics.LogEvent("ScreenDetails", details.ToArray());
+            }
         }
         #endregion
 
